When the prize-condition list opens with newly achieved or newly added conditions, its rows come in one at a time, and the player can neither scroll nor leave until the last has finished. The wait grows with the list, so a long one holds the player for hundreds of ticks.

Let the player cut this short: once the first row has arrived, a confirm or back press, or a tap, should complete every remaining row at once, silently, and lead to the usual scrollable list. That press must not also close the list. Untouched, the reveal should run exactly as today.

The prize-condition list plays a reveal in modes 1 and 2, and today nothing can interrupt it. InitPrizeTermList gives row i a wait of i*10 ticks, and ProPrizeTermList walks every row through its states on each tick of step 0. The comment on that method says scrolling and back only become available in step 1, once every row reaches state 3. Inside the step 0 loop there is no input check at all, so the player simply watches.

The cost is easy to work out. A row decrements its wait and starts once the value drops below zero, so row i starts sliding on tick i*10+1. The slide counter must exceed 16, which takes 17 more ticks. In mode 2 the row is finished at that point; in mode 1 it still has effect 24 to play, with its sound.

Take a mode 2 list of 20 prizes. Row 19 has a wait of 190, starts on tick 191 and lands on tick 208. Because allClear is judged from the state a row has before it advances, the loop first sees everything finished on tick 209. Under the present lines no press changes that figure. With the new lines, a press on tick 18 finishes all rows in that tick, and tick 19 finds everything clear. With no press the answer is still 209.

For a list with one prize in mode 2, the row starts on tick 1, lands on tick 18, and the list is clear on tick 19. A press on tick 18 leaves that at 19 too, since there is nothing left to finish. The benefit therefore scales with the length of the list, which is where the problem lies.

I do not want to solve this by shortening the stagger or capping the wait. That would change the pace for everyone, including players who enjoy watching conditions arrive, and a long enough list would still hold the player. An explicit press leaves the default presentation alone and puts a bound on the wait for anyone who is impatient.

The press must not be honoured from the very first tick, because the key that opened the list may still register and would wipe out the reveal before it is seen. The natural gate is the first row: it has a wait of 0, starts on tick 1 and lands on tick 18. A press on tick 17 finds its counter at 16, which is not above 16, so it is ignored. This also guarantees that at least one row has been shown arriving. I prefer that to a separate tick counter, because the row already carries the information.

For the way out, I could jump straight to step 1 from the input check, but that would duplicate the reset of select_ and the scroll update that sit under the allClear test. Marking every row as done and letting the next tick discover it keeps a single route to the scrollable state. It also puts a tick between the press that ends the reveal and the first moment at which back is accepted, so one pulse should not both finish the reveal and close the list. If soft label 3 reported a held press over several ticks that could still happen; I expect it behaves as a pulse, but this still has to be checked.

Finishing every row from outside the state machine is where the present representation hurts. Each row is an object[] holding a prize and an int[] whose three slots are state, counter and wait, and both the update and the drawing code index them by number. Adding one more writer to param[0] would spread the meaning of 3 further. I would rather give the row its own small private class with named states, a method that advances one tick, and a method that ends it. The slide length and the effect rules then live in one spot, and the loop only deals with selection and completion.

The rewrite has to keep the timing exact. The advance method reports true only on the tick a row starts sliding, and the loop uses that to move select_ forward under the same condition as now, select_ <= i. The completeness test still reads the state before advancing, so the last row gives the same extra tick. Mode 2 skips the effect by passing false for it, which matches the present jump from state 1 to state 3. The sound is still played on the first effect tick, when the counter is 0.

Rows that are ended early do not play effect 24 or its sound. Firing the sound for every remaining row in one tick would be unpleasant, and playing a single one would suggest that one particular row had just landed. Silence is the plain meaning of ending the animation. The drawing code already treats a finished row as marked and drawn at its resting position, so the frame after the press looks like the end of a normal reveal.

An empty list needs care because the gate looks at row 0. With no rows the loop never clears allClear, so it stays true, and the input check requires it to be false before it touches the first element. An empty list therefore still goes through on the first tick, as the comment there promises.

On input, I use key pulse 0x100000, which I take to be the confirm key, together with soft label 3, which is probably what back is bound to once the list is scrollable. For touch, the drawing code only registers a scroll area when softKey is true, which leaves the reveal without one. Registering touch input 4 in the other case gives a tap somewhere to go. I believe that input feeds the confirm pulse, as it probably does for other screens that wait for a tap, but the mapping has to be confirmed on a touch device.

What else might depend on the wrapped shape is the contents of ary1_ after initialisation. The royal family code calls CreatePrizeTermList with mode 0 and mode 1 and passes plain vectors, and those keep working, since wrapping still happens inside InitPrizeTermList and builds a new vector. Mode 0 keeps bare prizes and is not touched by any of this. Any other reader that unpacks a row as object[] in modes 1 or 2 would break at the cast, so a search for such a reader is worthwhile before merging, though I think it unlikely that there is one.

A test should pin the unattended timing first: with three rows, starts on ticks 1, 11 and 21, and in mode 2 landings on ticks 18, 28 and 38. Then it should cover a press on tick 17, which changes nothing, and a press on tick 18, after which all rows are done and step 1 follows on tick 19 with select_ back at 0. It should also check that no sound plays for rows ended early, that the list is still open after that press, and that an empty list passes straight through.

@@ -4,9 +4,9 @@
  * then either a score table, an award animation taken from the head of ary2_, or a command menu.
  * Step 3 draws a scrollable world map built from worldChips_ and qlist1_, with the lands in ary5_
  * and the selected land at index value3_. For the prize list, the factories fill ary1_;
- * InitPrizeTermList wraps it with per-row animation state that ProPrizeTermList advances each
- * frame and DrawPrizeTermList renders. The treasure dialog picks a message on init and applies its
- * reward when confirmed.
+ * InitPrizeTermList wraps each prize in a PrizeTermRow, which ProPrizeTermList advances each frame
+ * or finishes early on a press, and DrawPrizeTermList renders. The treasure dialog picks a message
+ * on init and applies its reward when confirmed.
  */
 using System;
 
@@ -507,6 +507,66 @@
 	#endregion
 	#region PrizeTermList
 	/// <summary>
+	/// One row of the reveal played in modes 1 and 2: it waits for its turn, slides in, plays its
+	/// effect and is then done.
+	/// </summary>
+	private sealed class PrizeTermRow {
+		public const int WAIT = 0;
+		public const int SLIDE = 1;
+		public const int EFFECT = 2;
+		public const int DONE = 3;
+
+		public readonly data.Prize prize_;
+		public int state_ = WAIT;
+		public int counter_;
+		private int wait_;
+
+		public PrizeTermRow(data.Prize prize, int wait) {
+			prize_ = prize;
+			wait_ = wait;
+		}
+
+		/// <summary>
+		/// Advances one tick and returns true only on the tick the row starts sliding. Without
+		/// hasEffect the row is done as soon as it has landed.
+		/// </summary>
+		public bool Tick(bool hasEffect) {
+			if (state_ == WAIT) {
+				wait_--;
+				if (wait_ < 0) {
+					state_ = SLIDE;
+					return true;
+				}
+			} else if (state_ == SLIDE) {
+				counter_++;
+				// Sliding lasts 17 ticks (counter 1 to 17), while the draw eases over 16 of them.
+				if (16 < counter_) {
+					state_ = hasEffect ? EFFECT : DONE;
+					counter_ = 0;
+				}
+			} else if (state_ == EFFECT) {
+				if (counter_ is 0) {
+					apdat_.PlaySe(24);
+				}
+				counter_++;
+				if (apdat_.GetEffectMaxFrame(24) < counter_) {
+					state_ = DONE;
+				}
+			}
+			return false;
+		}
+
+		public bool HasLanded() {
+			return SLIDE < state_;
+		}
+
+		/// <summary>Ends the row at once, without its effect or sound.</summary>
+		public void Finish() {
+			state_ = DONE;
+		}
+	}
+
+	/// <summary>
 	/// For modes 1 and 2 the list must hold Prize objects, which InitPrizeTermList then wraps; for
 	/// mode 0 the elements are read as Prize directly.
 	/// </summary>
@@ -572,8 +632,8 @@
 	}
 
 	/// <summary>
-	/// Wraps each Prize as {prize, {state, counter, wait}}, with wait = i*10 to stagger rows, so
-	/// row 3 waits 30 ticks. ary1_ must still hold bare Prize objects, so this runs once.
+	/// Wraps each Prize in a PrizeTermRow, with wait = i*10 to stagger rows, so row 3 waits 30
+	/// ticks. ary1_ must still hold bare Prize objects, so this runs once.
 	/// </summary>
 	private void InitPrizeTermList() {
 		if (mode_ is 1 or 2) {
@@ -581,16 +641,16 @@
 			for (int i = 0; i < ary1_.Size(); i++) {
 				data.Prize prize = (data.Prize)ary1_.ElementAt(i);
 				int wait = i * 10;
-				newList.AddElement(new object[] { prize, new int[] { 0, 0, wait } });
+				newList.AddElement(new PrizeTermRow(prize, wait));
 			}
 			ary1_ = newList;
 		}
 	}
 
 	/// <summary>
-	/// Each row moves through states: 0 counts down its wait, 1 slides in, 2 plays effect 24 with a
-	/// sound on its first tick, and 3 is done. Mode 2 jumps from 1 straight to 3. Once every row
-	/// reaches 3, step 1 enables scrolling and back.
+	/// In modes 1 and 2, step 0 ticks every PrizeTermRow, and once all of them are done, step 1
+	/// enables scrolling and back. Only mode 1 rows play an effect. After the first row has landed,
+	/// a key pulse or soft label 3 finishes all rows at once.
 	/// </summary>
 	private bool ProPrizeTermList() {
 		formMan_.DrawAllForms();
@@ -608,43 +668,23 @@
 			if (processStep_ is 0) {
 				bool allClear = true;
 				for (int i = 0; i < ary1_.Size(); i++) {
-					object[] item = (object[])ary1_.ElementAt(i);
-					data.Prize prize = (data.Prize)item[0];
-					int[] param = (int[])item[1];
-					if (param[0] is not 3) {
+					PrizeTermRow row = (PrizeTermRow)ary1_.ElementAt(i);
+					if (row.state_ != PrizeTermRow.DONE) {
 						allClear = false;
 					}
-					if (param[0] is 0) {
-						param[2]--;
-						if (param[2] < 0) {
-							param[1] = 0;
-							param[0] = 1;
-							// The selection follows the newest row that starts sliding, and only
-							// ever moves forward.
-							if (select_ <= i) {
-								select_ = i;
-								SlipScrollUpdate(ary1_.Size(), 8, 18);
-							}
-						}
-					} else if (param[0] is 1) {
-						param[1]++;
-						// State 1 lasts 17 ticks (counter 1 to 17), while the draw eases over 16
-						// of them.
-						if (16 < param[1]) {
-							param[0] = 2;
-							param[1] = 0;
-							if (mode_ is 2) {
-								param[0] = 3;
-							}
-						}
-					} else if (param[0] is 2) {
-						if (param[1] is 0) {
-							apdat_.PlaySe(24);
-						}
-						param[1]++;
-						if (apdat_.GetEffectMaxFrame(24) < param[1]) {
-							param[0] = 3;
-						}
+					// The selection follows the newest row that starts sliding, and only ever
+					// moves forward.
+					if (row.Tick(mode_ is 1) && select_ <= i) {
+						select_ = i;
+						SlipScrollUpdate(ary1_.Size(), 8, 18);
+					}
+				}
+				// Waiting for the first row keeps the press that opened the form from counting.
+				// The next tick finds every row done, so step 1 never sees this press.
+				if (!allClear && ((PrizeTermRow)ary1_.ElementAt(0)).HasLanded()
+						&& (canvas_.CheckKeyPulse(0x100000) || apdat_.IsPushSoftLabel(3))) {
+					for (int i = 0; i < ary1_.Size(); i++) {
+						((PrizeTermRow)ary1_.ElementAt(i)).Finish();
 					}
 				}
 				// An empty list counts as all clear, so the form reaches step 1 on the first tick.
@@ -697,6 +737,9 @@
 			AddTouchSlipScroll(
 			  g, scrollX, scrollY, scrollW, scrollH, lineH, ary1_.Size(), 9
 			);
+		} else {
+			// While the rows are still coming in, a tap can finish them.
+			surface.GameView.AddTouch(4);
 		}
 		DrawSlipScroll(g, 221, 25, 148, ary1_.Size(), 9);
 
@@ -713,7 +756,6 @@
 			g.FillRect(12, y, 205, 1);
 
 			data.Prize prize = null;
-			int[] param = null;
 			bool isGet = false;
 			bool isDecl = false;
 			if (mode_ is 0) {
@@ -721,20 +763,19 @@
 				isGet = prize.isGet_ is 0;
 				isDecl = true;
 			} else if (mode_ is 1 or 2) {
-				object[] item = (object[])ary1_.ElementAt(li);
-				prize = (data.Prize)item[0];
-				param = (int[])item[1];
+				PrizeTermRow row = (PrizeTermRow)ary1_.ElementAt(li);
+				prize = row.prize_;
 				if (processStep_ is 0) {
 					// Rows still waiting are skipped; sliding rows move in from 205 pixels to the
 					// right.
-					if (param[0] is 0) {
+					if (row.state_ == PrizeTermRow.WAIT) {
 						continue;
-					} else if (param[0] is 1) {
-						left += bririlin.unity.graph.Graph.Easing(205, 0, 16, param[1], TYPE_MEDAL_HISTORY);
-					} else if (param[0] is 2) {
+					} else if (row.state_ == PrizeTermRow.SLIDE) {
+						left += bririlin.unity.graph.Graph.Easing(205, 0, 16, row.counter_, TYPE_MEDAL_HISTORY);
+					} else if (row.state_ == PrizeTermRow.EFFECT) {
 						isGet = true;
-						apdat_.DrawEffect(g, left + 183 + 4, y + 10, 24, param[1]);
-					} else if (param[0] is 3) {
+						apdat_.DrawEffect(g, left + 183 + 4, y + 10, 24, row.counter_);
+					} else if (row.state_ == PrizeTermRow.DONE) {
 						isGet = true;
 					}
 				} else if (processStep_ is 1) {
